Key tip badges are sized from one measurement of the text and painted with a different one, so the two need not agree. The height also gets no margin, although painting leaves a pixel free at top and bottom, so a taller font can lose its last rows. The size is fixed when the badge is built, so a later font change leaves it wrong. Badges should fit the text as it is actually drawn, with even margins on both sides, and should follow the current font whenever they are measured, placed or shown. Slightly different badge sizes are acceptable; the minimum size stays.

The badge has two halves that ought to share one idea of how big the text is, and they do not. The constructor asks Graphics.MeasureString, which is GDI+, while OnPaint draws with TextRenderer.DrawText, which is GDI. The two engines space glyphs and pad strings differently, so the number behind m_prefSize is only an approximation of what lands on screen. For one or two letters the error is small, but the badge is small too, and a pixel is easy to see.

The flags differ as well. The drawing call passes HidePrefix, so an ampersand in the tip is not drawn, while MeasureString is called without any format and counts it as an ordinary character. The measurement therefore answers a different question from the one painting asks. That points at sharing the flags between the two calls rather than nudging constants until common tips look right.

The margins have their own problem. The constructor adds 2 to the width and nothing to the height, then raises both to MinSize. OnPaint shrinks the client rectangle by one pixel on every side and moves it one pixel right. So the text area is two rows shorter than the measured text whenever the height is above the minimum, and its right edge always coincides with the right edge of the badge.

Two worked cases show this. Take text measuring 9 by 13, the case the constructor comment uses. Today the width becomes 11, then 16 by 15 after the minimum, and the text rectangle is (2, 1, 14, 13). That is tall enough, but it leaves two pixels free on the left and none on the right. The minimum hides the height problem here, which probably explains why it is easy to overlook with a small font.

Now take text measuring 22 by 16, as a larger font might give. Today the badge is 24 by 16 and the text rectangle is (2, 1, 22, 14): fourteen rows for sixteen rows of text, so the bottom is clipped. ToSize makes it a little worse, because it truncates the fractional part of the measurement instead of rounding it up.

The fix I want is to measure with TextRenderer.MeasureText, using the same font, the same flags and the same rendering hint as the drawing call. I add NoPadding to the shared flags so that GDI contributes no hidden space, and state the margins explicitly: three pixels left and right, one above and below. Size is text plus margins, and the text rectangle is the client area minus the same margins, so the two calculations undo each other.

With those rules, 9 by 13 becomes 15 by 15 and then 16 by 15 after the minimum, with a text rectangle of (3, 1, 10, 13). The 22 by 16 text gives 28 by 18 and a text rectangle of (3, 1, 22, 16), exactly what was measured. The one-pixel shift to the right goes away, because centring in a symmetric rectangle needs no correction.

I considered keeping MeasureString and drawing with Graphics.DrawString instead. That would also unify the engines, but it changes the look of every tip, and probably makes them differ from other ribbon text that goes through TextRenderer. Moving the measurement to the drawing side leaves the glyphs alone. One detail matters: NoPadding is only honoured by the MeasureText overloads that take a device context, so I keep creating a Graphics from the form rather than using the shorter overload.

The other gap is time. The constructor's comment says outright that a later font change does not resize an existing panel, yet OnPaint reads FontRegular afresh each time. After such a change the new font is painted into a badge sized for the old one. KeyTipManager rebinds existing panels through SetRelatedObject and then works with PreferredSize, so a panel can probably outlive a change of visual style.

So measurement moves into a method that compares the current font with the one last measured and returns at once when they are equal. The constructor, the PreferredSize getter, SetLocation and Show all go through it. Font.Equals compares by value, so a manager that hands out equal but distinct Font objects causes no extra work. The remembered font is only ever compared, never measured or drawn with again, so its lifetime does not become this panel's concern. A change to font smoothing alone does not trigger a new measurement; I accept that, since the difference is at most slight and the margins absorb it.

Show needs slightly more than a measurement, because it passes SWP_NOSIZE and can reveal a panel placed earlier under the old font. If the window has been placed and its size no longer matches, I place it again at its current location, which also rebuilds the rounded region. The top-left corner stays put; only a caller knows how a tip should sit against its button. The placed flag matters, because a form that has never been placed must not suddenly jump to its default position's badge size on the first Show.

For callers nothing changes in shape. PreferredSize is still a Size, SetLocation still takes a Point, and the minimum still comes from MinSize. The values can differ by a few pixels, and since KeyTipManager feeds PreferredSize into the rectangle it asks the button or tab for, a badge may land slightly differently. That follows from sizing it correctly. An empty or null tip measures as empty, so it still falls to the minimum size.

A badge that is already on screen when the font changes is not resized by OnPaint. Resizing a window from its own paint handler invites repaint loops, so it catches up the next time it is placed or shown. I think that is the right trade for a popup that lives only while keys are being pressed, but the comment on the measuring method should say when it runs.

A test should pin the relationship rather than absolute pixels, since those depend on the installed font. For a tip longer than the minimum, PreferredSize should equal the GDI measurement plus 6 in width and 2 in height; a one-letter tip should never fall below MinSize. A second test should swap the regular font for a larger one, check that PreferredSize grows on the same panel, and check that Show(true) on a placed panel brings its Size into line while Location stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless popup that displays a key tip label for a related object, and the popup
- * never takes activation or focus. The constructor measures the text in the visual manager's
- * regular font to fix a preferred size once. It also dims the popup when the related object is a
+ * never takes activation or focus. The preferred size is the text, measured the way it is drawn in
+ * the visual manager's regular font, plus fixed margins, and it is measured again when that font
+ * has changed. The constructor also dims the popup when the related object is a
  * disabled ToolbarButton. Callers then place the popup with SetLocation, which sizes it and rounds
  * its corners, and switch it on or off with Show. OnPaint lets the visual manager fill the
  * background, then draws the centred text in the colour that call returns.
@@ -29,9 +30,26 @@
 		private const int WS_EX_NOACTIVATE = 0x08000000;
 		private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+		// Free space between the text and each edge of the badge. Measuring adds it and painting
+		// takes it off again.
+		private const int TextMarginX = 3;
+		private const int TextMarginY = 1;
+
+		// Used for measuring and for drawing, so that both agree on the extent of the text.
+		private const TextFormatFlags TipTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.HidePrefix | TextFormatFlags.NoPadding;
+
 		private object m_relatedObject;
 		private string m_keyTipText;
 		private Size m_prefSize;
+		/// <summary>
+		/// The font m_prefSize was measured with. It is only compared, never drawn with.
+		/// </summary>
+		private Font m_measuredFont;
+		/// <summary>
+		/// Set once SetLocation has given the window its badge size.
+		/// </summary>
+		private bool m_placed;
 		private bool m_enabled;
 		/// <summary>
 		/// Only stored and returned here; nothing in this class reads it to decide visibility.
@@ -70,25 +88,7 @@
 				this.FormBorderStyle = FormBorderStyle.None;
 				m_relatedObject = relatedObject;
 				m_keyTipText = tipText;
-				Graphics g = this.CreateGraphics();
-				if (GlobalSettings.IsFontSmoothingEnabled) {
-					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				}
-				// Measured once here, so later changes to the text font do not resize an existing
-				// panel.
-				m_prefSize = g.MeasureString(m_keyTipText, VisualManager.GetInstance().VisualData.FontRegular).ToSize();
-				if (g != null) {
-					((System.IDisposable)g).Dispose();
-				}
-				// Example: text measuring 9 by 13 becomes 11 wide, then both sides are raised to
-				// the minimum, giving 16 by 15.
-				m_prefSize.Width += 2;
-				if (m_prefSize.Width < MinSize.Width) {
-					m_prefSize.Width = MinSize.Width;
-				}
-				if (m_prefSize.Height < MinSize.Height) {
-					m_prefSize.Height = MinSize.Height;
-				}
+				UpdatePreferredSize();
 				m_enabled = true;
 				// Any object that is not a ToolbarButton counts as enabled.
 				if (typeof(ToolbarButton).IsInstanceOfType(relatedObject)) {
@@ -109,7 +109,42 @@
 
 		public Size PreferredSize
 		{
-			get { return m_prefSize; }
+			get
+			{
+				UpdatePreferredSize();
+				return m_prefSize;
+			}
+		}
+
+		/// <summary>
+		/// Measures the badge again if the regular font differs from the one last measured. Runs
+		/// when the panel is built, measured, placed or shown, but not while it paints.
+		/// </summary>
+		private void UpdatePreferredSize()
+		{
+			Font font = VisualManager.GetInstance().VisualData.FontRegular;
+			if (font.Equals(m_measuredFont)) {
+				return;
+			}
+			Size textSize;
+			// NoPadding only takes effect in the overloads that are given a device context.
+			using (Graphics g = this.CreateGraphics()) {
+				ApplyTextQuality(g);
+				textSize = TextRenderer.MeasureText(g, m_keyTipText, font, new Size(int.MaxValue, int.MaxValue), TipTextFlags);
+			}
+			// Example: text measuring 9 by 13 becomes 15 by 15 with its margins, then the width is
+			// raised to the minimum, giving 16 by 15.
+			m_prefSize = new Size(
+				Math.Max(textSize.Width + 2 * TextMarginX, MinSize.Width),
+				Math.Max(textSize.Height + 2 * TextMarginY, MinSize.Height));
+			m_measuredFont = font;
+		}
+
+		private static void ApplyTextQuality(Graphics g)
+		{
+			if (GlobalSettings.IsFontSmoothingEnabled) {
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			}
 		}
 
 		public bool CanFocus
@@ -120,6 +155,8 @@
 
 		public void SetLocation(Point loc)
 		{
+			UpdatePreferredSize();
+			m_placed = true;
 			IntPtr HWND_TOP = new IntPtr(-1);
 			// Width and height come from the preferred size, so the popup is always exactly the
 			// measured badge size.
@@ -178,6 +215,12 @@
 		public void Show([MarshalAs(UnmanagedType.U1)] bool show)
 		{
 			if (show) {
+				// The font may have changed since the panel was placed; fit the window to the new
+				// size and keep its top-left corner.
+				UpdatePreferredSize();
+				if (m_placed && this.Size != m_prefSize) {
+					SetLocation(this.Location);
+				}
 				IntPtr HWND_TOP = IntPtr.Zero;
 				// With no-move, no-size and no-z-order set, the coordinates of -1 and the
 				// insert-after handle are ignored, so this call only shows the window.
@@ -200,15 +243,11 @@
 			ctx.Enabled = m_enabled;
 			// The visual manager paints the background and returns the text colour to use on it.
 			Color foreColor = VisualManager.GetInstance().OnFillKeyTip(ctx);
-			// Example: a 16 by 15 client area shrinks to (1,1,14,13), then moves to x = 2, leaving
-			// a one-pixel inset with a further pixel of left padding.
-			rect.Inflate(-1, -1);
-			rect.X += 1;
-			if (GlobalSettings.IsFontSmoothingEnabled) {
-				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			}
-			TextRenderer.DrawText(e.Graphics, m_keyTipText, VisualManager.GetInstance().VisualData.FontRegular, rect, foreColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.HidePrefix);
+			// Takes off the margins that measuring added. Example: a 16 by 15 client area leaves
+			// (3,1,10,13) for the text.
+			rect.Inflate(-TextMarginX, -TextMarginY);
+			ApplyTextQuality(e.Graphics);
+			TextRenderer.DrawText(e.Graphics, m_keyTipText, VisualManager.GetInstance().VisualData.FontRegular, rect, foreColor, TipTextFlags);
 			GC.KeepAlive(this);
 		}
 
